Creating a policy is ordered after the creation of the table it sits on and of the functions its expressions call, but not after other tables those expressions read. A policy whose USING or CHECK clause runs a subquery against a second table created in the same script can therefore be placed before that table, and PostgreSQL rejects it. Policy creation should also wait for every newly created table its expressions name, respecting schema qualifiers and quoted identifiers and ignoring text inside string literals. Existing target-table and function ordering must stay, and drop ordering is out of scope.

The header comment says this calculator orders policy changes against the tables and functions they use, but for tables the code does less than that. When a policy is created, the loop over table and function creations accepts a table only if its `SchemaName` and `Name` equal those of `policy.Table`. That is the table the policy is attached to. The expressions in `exprs` are consulted for functions and never for tables.

PostgreSQL resolves every relation in a policy expression at the moment CREATE POLICY runs, so a subquery on a table that does not exist yet fails outright. Membership checks are the usual shape: a policy on a documents table that looks up a row in a memberships table. If both tables are new, the policy depends on both creations, and only one of those dependencies is reported today.

Take a policy on `app.documents` whose USING text is `(EXISTS ( SELECT 1 FROM app.memberships m WHERE (m.user_id = 7)))`, with the creation of `app.documents` at index 0, the policy at index 1 and the creation of `app.memberships` at index 2. Under the present condition index 0 passes, while index 2 fails because `memberships` is not `documents`, so the table part of the result is just 0. Nothing here tells the planner that the policy must wait for index 2. With the new condition the names drawn from the expression include the pair `app` and `memberships`, index 2 passes as well, and the result is 0 and 2.

The obvious shortcut is to hand table names to `DependencyExpressionMatcher.ReferencesFunction`, which the function branch already calls. I don't want that: going by its name it probably looks for a call, and a table in a FROM clause has no parenthesis after it. It also takes a single name, so it could not tell `app.memberships` from `audit.memberships`. A plain `Contains` is worse, since a table called `member` would be found inside `memberships`. So I read the names out of the expression with a small pattern of my own, kept private to this class, because what counts as a table reference in a policy is this calculator's concern.

The pattern recognises a string literal, or a name with an optional qualifier before a dot. Literals are matched only so that they can be stepped over, which keeps `'memberships'` in a comparison from looking like a table. Unquoted names are lowered and quoted ones lose their quotes and keep their case, which is how PostgreSQL reads them: `Memberships` finds a table named `memberships`, and `"Memberships"` finds only one named exactly that. This assumes `table.Name` holds the bare catalogue name without quotes, which is probably so but worth checking against the database reader.

A qualified name must agree with `SchemaName`, so `audit.memberships` does not pull in `app.memberships`. It also means `m.status` is read as qualifier `m` and name `status`, and so does not match a table `app.status`. An unqualified name matches a table of that name in any schema, because the expression alone does not say what the search path was. A bare column called `status` would therefore link the policy to a new table called `status`. I accept that. The extra edge only makes a policy wait for a table creation, and table creations have no natural reason to wait for a policy, so it should not produce a cycle, whereas a missing edge produces a script that fails. Restricting matches to what follows FROM or JOIN would be tighter, but it would lose the later tables in a comma-separated FROM list.

The names are collected once per policy, before the loop, so the expressions are not scanned again for every table in the script. The null check on `policy.Table` moves from the outer condition into the target comparison. A policy without a target can then still be linked through its expressions, and the comment saying such a policy links to no table has to go. A null policy still contributes nothing: it has no expressions, hence no names, and the target comparison is false.

The target test and the name test share one condition and one `result.Add`. A subquery that reads the policy's own table therefore does not return that index twice, and the comment above the loop about each index being added at most once remains accurate. Indexes still come out in the order the loop visits them.

I am leaving drops alone. The header describes only a function drop looking at policies, and tying table drops to policy drops is a separate question with its own ordering rules. The planner builds this class with a parameterless constructor, and that still works, since the only new state is a static pattern.

Tests should pin the two-table example above to both creations, along with a qualifier that names another schema, a quoted mixed-case table, a table name that appears only inside a literal, and a policy whose subquery reads its own table, which must yield one index. A policy with no subquery should keep returning its target alone, which guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Orders policy changes against the tables and functions they use. Creating a policy returns the
- * creation of its target table, matched by schema and name. It also returns each created function
+ * creation of its target table, matched by schema and name, and of any other table named in the
+ * policy's USING or CHECK expression. It also returns each created function
  * whose BaseName appears in the policy's USING or CHECK expression. Dropping a function returns
  * each policy drop whose expressions reference it. PolicyExpressions supplies those expressions
  * for both branches, and other statement types return an empty list.
@@ -8,11 +9,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ScriptPlanning
 {
     public class PolicyFunctionEdgeCalculator : IEdgeCalculator
     {
+        // A double-quoted identifier, in which "" stands for one quote, or a plain one.
+        private const string Identifier = @"(?:""(?:[^""]|"""")+""|[^\W\d][\w$]*)";
+
+        // Matches a string literal, or a name with an optional qualifier before a dot.
+        private static readonly Regex NamePattern = new Regex(
+            @"'(?:[^']|'')*'|(?:(?<qualifier>" + Identifier + @")\s*\.\s*)?(?<name>" + Identifier + ")");
+
         public List<int> GetStartNodes(ScriptChange scriptChange, List<ScriptChange> allChanges, DependencyChangeIndex typeIndex)
         {
             var result = new List<int>();
@@ -24,19 +33,24 @@
                 // A null policy yields no expressions and fails the Table check, so the loop below
                 // adds nothing.
                 var exprs = PolicyExpressions(policy);
+                // Collected once here, so the expressions are not scanned again for every table.
+                var names = ReferencedNames(exprs);
                 // One pass over table and function creations serves both tests. Each index has a
                 // single statement type, so it can be added at most once.
                 foreach (int index in typeIndex.OfAny(StatementType.CreateTable, StatementType.CreateFunction))
                 {
-                    // The target table is matched by schema and name with ordinal equality; a
-                    // policy whose Table is null links to no table.
-                    if (policy?.Table != null
-                        && allChanges[index].Statement.StatementType == StatementType.CreateTable)
+                    // The target table is matched by schema and name with ordinal equality. Any
+                    // other table is matched by the names in the expressions; a name without a
+                    // qualifier matches in every schema.
+                    if (allChanges[index].Statement.StatementType == StatementType.CreateTable)
                     {
                         var table = (allChanges[index].Comparison.XObject ?? allChanges[index].Comparison.YObject) as DatabaseObjects.ITable;
                         if (table != null
-                            && table.SchemaName == policy.Table.SchemaName
-                            && table.Name == policy.Table.Name)
+                            && ((policy?.Table != null
+                                    && table.SchemaName == policy.Table.SchemaName
+                                    && table.Name == policy.Table.Name)
+                                || names.Any(n => n.Value == table.Name
+                                    && (n.Key == null || n.Key == table.SchemaName))))
                         {
                             result.Add(index);
                         }
@@ -91,5 +105,39 @@
             }
             return exprs;
         }
+
+        /// <summary>
+        /// Returns each name used in the expressions as the value of a pair whose key is its
+        /// qualifier, or null when it has none. Text inside string literals is left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReferencedNames(List<string> exprs)
+        {
+            var names = new List<KeyValuePair<string, string>>();
+            foreach (string expr in exprs)
+            {
+                foreach (Match match in NamePattern.Matches(expr))
+                {
+                    // A string literal is matched only to be stepped over.
+                    if (!match.Groups["name"].Success)
+                        continue;
+
+                    var qualifier = match.Groups["qualifier"];
+                    names.Add(new KeyValuePair<string, string>(
+                        qualifier.Success ? IdentifierValue(qualifier.Value) : null,
+                        IdentifierValue(match.Groups["name"].Value)));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads an identifier as PostgreSQL does: quoted ones keep their case, others are lowered.
+        /// </summary>
+        private static string IdentifierValue(string token)
+        {
+            return token[0] == '"'
+                ? token.Substring(1, token.Length - 2).Replace("\"\"", "\"")
+                : token.ToLowerInvariant();
+        }
     }
 }
